Entities below the root are hard to reach reliably. The name queries list nested entities by bare name only, so a caller cannot tell where one sits, and fetching it means loading every ancestor first. Worse, an equally named child under two equally named parents in different trees comes back as whichever was fetched first, and asking an entity without children for a child can return an unrelated root entity. We want entities addressable by full path, such as "Device/Disk", with paths listable overall, by context and by name. Every child lookup must give the entity at exactly that place, or nothing.

The definitions form a tree, but the provider gives callers only bare names to work with. GetEntityMetadata walks the tree depth first and yields a name, an array flag and a context for each entry, and the position is lost as the recursion unwinds. Somebody who takes "Partition" from that list has no way to learn which ancestors to load before asking Get for it.

Get has a deeper problem with identity. Its cache key for a child is the parent's Id, a dash and the child name, and the summary above it gives "Device-Disk" as the example. That key covers one generation only. Id is probably just the entity name, so two parents with the same name in different trees produce the same key for their children.

Take a root Device with a child Disk that has a child Partition on table DevPart, and a root Server with its own Disk and its own Partition on table SrvPart. Under the present lines, Get("Partition", deviceDisk) stores its result under "Disk-Partition". Get("Partition", serverDisk) then computes the same key, hits the cache before looking at any JSON, and returns the DevPart schema. With the calls the other way round, both answers are the SrvPart one. The result depends on call order, which is nasty to diagnose.

There is a second wrong answer in the same path. When the parent carries no "children", the local parent variable stays null, and GetRawEntitySchema reads null as "use the roots". So if Disk has no children, Get("Server", diskSchema) returns the root Server and caches it as if it were a child of Disk. The summary promises that only the parent's children array is searched, so I treat this as a defect. It matters more once paths exist, because "Device/Disk/Server" must not resolve to a root.

For the cache I consider a longer string key made from the whole ancestor chain. It would separate the two Partitions, but it keeps a weakness of any joined string: a root lookup for a name that happens to look like a joined key can hit a child that is already cached. The raw definition is a better key. Each JObject in the parsed array is one place in the tree, and JObject compares by reference, so two places can never share an entry and no separator convention leaks into the cache.

The price is that Get has to find the definition before it can consult the cache, so a repeated lookup scans one level of the array instead of going straight to the dictionary. That is a comparison of names among siblings, and the expensive part, building the typed Schema, still happens through the cache. I accept that in exchange for correct identity, and I say so in the summary so that nobody assumes a hit is free.

With that key, GetOrAdd fits in place of the TryAdd followed by an indexer read. Two threads can still both build a Schema for the same definition, but only one is stored and both receive it, which is the guarantee the present comment describes. A name that is not found still returns null and leaves nothing in the cache.

One detail needs care. Today a root lookup with a null name throws ArgumentNullException, because the dictionary refuses a null key. Once the name is no longer the key, that exception would silently vanish and a null name could match a definition without a cloudEntity. I keep the exception with an explicit check, limited to root lookups, since a null child name does not throw from the key today.

GetByPath splits on the slash and descends through the raw arrays, one name per level, using the same GetRawEntitySchema as Get. I could chain Get calls instead, but that would build and cache a Schema for every ancestor merely to reach the last one. Walking the raw definitions builds only the entity that was asked for. Since both routes key the cache on the same JObject, GetByPath("Device/Disk") and Get("Disk", deviceSchema) return the same instance, provided RawSchema hands back the definition it was built from, which it probably does.

GetRawEntitySchema then becomes stricter and simpler: it takes the level to search, answers null for a missing level, and otherwise returns the first entry whose name matches ignoring case. The choice of the roots moves to the callers that really mean the roots. With the Device and Server example, GetByPath("Server/Disk/Partition") yields the SrvPart schema whatever was fetched before, while "Device/Disk/Server" yields null.

To list paths I want one walk, not a second one that could drift from the metadata. The recursion moves into WalkEntities, which carries a path prefix beside the inherited context, and GetEntityMetadata projects its result back to the three values it returns now. The filter on "onpremTable", the order of parent before children and the context inheritance are the same expressions as before. For the example the paths come out as "Device", "Device/Disk", "Device/Disk/Partition" and then the same three under Server.

Three queries sit on top: all paths, paths by context and paths by name. The context one uses the inherited context, so a Disk without its own context under a Device in context "X" is listed for "X". The name one answers the question a bare name leaves open, and "Partition" gives two paths in the example. I add these as new members and leave the signatures of Get and GetEntityMetadata alone, because widening the tuple would break whoever consumes it. The resync service asks for the root names and fetches a root with Get(rootEntityName), and a root lookup still finds the same definition.

Some limits remain, and I prefer to state them than hide them. Siblings with the same name share one path, and only the first of them is reachable, just as with Get. A name that itself contains a slash cannot be addressed by path, though Get still finds it. Paths are matched as written apart from case, without trimming, so a trailing slash asks for an entity with an empty name and normally finds nothing. A blank path is rejected with ArgumentNullException.

Tests should pin the two Partitions in both fetch orders, each with its own table. They should check that a childless parent gives null for the name of an existing root, through Get and GetByPath alike, and that both routes return the same instance. I also want every listed path of a tree without duplicate siblings to resolve to an entity, a differently cased path to resolve too, and GetEntityMetadata to give the same sequence for a nested tree with an inherited context.

@@ -3,8 +3,8 @@
  * Schema objects from matching JSON entries on first request and caches them, while the name and
  * metadata queries walk the raw JSON each time. Entries without an "onpremTable" value are left
  * out of the metadata walk, the root-name list and the child-derived properties. Child entities
- * are found only through their parent's "children" array, so a child lookup needs the parent
- * Schema first.
+ * are found only in their parent's "children" array: Get takes the parent Schema for that, while
+ * GetByPath takes the names from the root down, e.g. "Device/Disk", as the path queries list them.
  */
 using System.Collections.Concurrent;
 using Newtonsoft.Json.Linq;
@@ -15,10 +15,12 @@
 {
     private readonly JArray _rawEntitySchema;
     /// <summary>
-    /// Keys are the entity name for roots and "parentId-childName" for children, compared
-    /// case-insensitively, so one child name under two parents gets two entries.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Schema> _schemas = new ConcurrentDictionary<string, Schema>(StringComparer.InvariantCultureIgnoreCase);
+    /// Keys are the raw definitions themselves, compared by reference, so an entity name that
+    /// occurs in several places of the tree gets one entry per place.
+    /// </summary>
+    private readonly ConcurrentDictionary<JObject, Schema> _schemas = new ConcurrentDictionary<JObject, Schema>();
+
+    private const char PathSeparator = '/';
 
     public JsonSchemaProvider(string schemaJson)
     {
@@ -36,32 +38,50 @@
     }
 
     /// <summary>
-    /// Example: Get("Device") caches under "Device"; Get("Disk", deviceSchema) caches under
-    /// "Device-Disk" and searches only the parent's raw "children" array. A name that is not found
-    /// returns null and is not cached, so each later lookup scans again.
+    /// Example: Get("Device") searches the roots; Get("Disk", deviceSchema) searches only the
+    /// parent's raw "children" array and finds nothing when the parent has none. Each lookup scans
+    /// that one level, but the Schema is built once per definition. A name not found returns null.
     /// </summary>
     public Schema Get(string entityName, Schema parentSchema = null)
     {
-        var propertyName = parentSchema != null ? $"{parentSchema.Id}-{entityName}" : entityName;
-        JArray parent = null;
-
-        if (_schemas.TryGetValue(propertyName, out var result))
-            return result;
-
-        if (parentSchema != null)
-            parent = (JArray)parentSchema.RawSchema["children"];
-
-        var joSchema = GetRawEntitySchema(entityName, parentSchema: parent);
+        if (entityName == null && parentSchema == null)
+            throw new ArgumentNullException(nameof(entityName));
+
+        var level = parentSchema != null ? (JArray)parentSchema.RawSchema["children"] : _rawEntitySchema;
+        var joSchema = GetRawEntitySchema(entityName, level);
 
         if (joSchema == null)
             return null;
 
-        var schema = JObjectToSchema(joSchema);
-
-        // When two threads build the same schema at once, TryAdd keeps the first stored instance;
-        // reading back through the indexer hands every caller that shared instance.
-        _schemas.TryAdd(propertyName, schema);
-        return _schemas[propertyName];
+        // When two threads build the same schema at once, GetOrAdd keeps the first stored instance
+        // and hands every caller that shared instance.
+        return _schemas.GetOrAdd(joSchema, JObjectToSchema);
+    }
+
+    /// <summary>
+    /// Example: GetByPath("Device/Disk") returns the same instance as Get("Disk", deviceSchema), but
+    /// builds no Schema for "Device". Names are matched ignoring case; null means that some step of
+    /// the path does not exist. Of siblings sharing a name only the first can be reached.
+    /// </summary>
+    public Schema GetByPath(string entityPath)
+    {
+        if (string.IsNullOrWhiteSpace(entityPath))
+            throw new ArgumentNullException(nameof(entityPath));
+
+        var level = _rawEntitySchema;
+        JObject joSchema = null;
+
+        foreach (var entityName in entityPath.Split(PathSeparator))
+        {
+            joSchema = GetRawEntitySchema(entityName, level);
+
+            if (joSchema == null)
+                return null;
+
+            level = (JArray)joSchema["children"];
+        }
+
+        return _schemas.GetOrAdd(joSchema, JObjectToSchema);
     }
 
     /// <summary>
@@ -70,21 +90,31 @@
     /// </summary>
     public List<(string Name, bool? IsArray, string Context)> GetEntityMetadata(JArray parentSchema = null, string context = null)
     {
-        var result = new List<(string, bool?, string)>();
-
-        if (parentSchema == null)
-            parentSchema = _rawEntitySchema;
-
-        var cloudEntities = parentSchema.Where(t => !string.IsNullOrEmpty((string)t["onpremTable"]));
+        return WalkEntities(parentSchema ?? _rawEntitySchema, context, pathPrefix: null)
+            .Select(e => (e.Name, e.IsArray, e.Context))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The walk behind the metadata and path queries. pathPrefix is the parent's path including the
+    /// trailing separator, or null at the level where the walk starts.
+    /// </summary>
+    private static List<(string Path, string Name, bool? IsArray, string Context)> WalkEntities(JArray level, string context, string pathPrefix)
+    {
+        var result = new List<(string, string, bool?, string)>();
+
+        var cloudEntities = level.Where(t => !string.IsNullOrEmpty((string)t["onpremTable"]));
 
         foreach (var token in cloudEntities)
         {
             var entityContext = (string)token["context"] ?? context;
+            var name = (string)token["cloudEntity"];
+            var path = pathPrefix + name;
             
-            result.Add(((string)token["cloudEntity"], (bool?)token["isArray"], entityContext));
+            result.Add((path, name, (bool?)token["isArray"], entityContext));
 
             if (token["children"] != null)
-                result.AddRange(GetEntityMetadata(parentSchema: (JArray)token["children"], context: entityContext));
+                result.AddRange(WalkEntities((JArray)token["children"], entityContext, path + PathSeparator));
         }
 
         return result;
@@ -118,6 +148,35 @@
         // only entries without "context".
         var rootEntities = _rawEntitySchema.Where(t => string.Equals((string)t["context"], context, StringComparison.InvariantCultureIgnoreCase));
         return rootEntities.Select(t => (string)t["cloudEntity"]);
+    }
+
+    /// <summary>
+    /// Lists the entities of GetEntityMetadata in the same order, each as a path for GetByPath,
+    /// e.g. "Device" followed by "Device/Disk".
+    /// </summary>
+    public IEnumerable<string> GetEntityPaths()
+    {
+        return WalkEntities(_rawEntitySchema, context: null, pathPrefix: null).Select(e => e.Path);
+    }
+
+    /// <summary>
+    /// Matches the inherited context, so a child without "context" is listed under its ancestor's.
+    /// </summary>
+    public IEnumerable<string> GetEntityPathsByContext(string context)
+    {
+        return WalkEntities(_rawEntitySchema, context: null, pathPrefix: null)
+            .Where(e => string.Equals(e.Context, context, StringComparison.InvariantCultureIgnoreCase))
+            .Select(e => e.Path);
+    }
+
+    /// <summary>
+    /// Lists every place where an entity name occurs, e.g. "Device/Disk" and "Server/Disk" for "Disk".
+    /// </summary>
+    public IEnumerable<string> GetEntityPathsByName(string entityName)
+    {
+        return WalkEntities(_rawEntitySchema, context: null, pathPrefix: null)
+            .Where(e => string.Equals(e.Name, entityName, StringComparison.InvariantCultureIgnoreCase))
+            .Select(e => e.Path);
     }
 
     private static Schema JObjectToSchema(JObject joSchema)
@@ -229,22 +288,12 @@
     /// Returns the first entry at this one level whose cloudEntity matches ignoring case; nested
     /// levels are not searched, and null means no match.
     /// </summary>
-    private JObject GetRawEntitySchema(string entityName, JArray parentSchema = null)
-    {
-        JObject foundToken = null;
-
-        if (parentSchema == null)
-            parentSchema = _rawEntitySchema;
-
-        foreach (var token in parentSchema)
-        {
-            if (string.Equals((string)token["cloudEntity"], entityName, StringComparison.InvariantCultureIgnoreCase))
-                foundToken = (JObject)token;
-
-            if (foundToken != null)
-                break;
-        }
-
-        return foundToken;
+    private static JObject GetRawEntitySchema(string entityName, JArray level)
+    {
+        // An entity without "children" has no level below it, so nothing can match there.
+        if (level == null)
+            return null;
+
+        return (JObject)level.FirstOrDefault(t => string.Equals((string)t["cloudEntity"], entityName, StringComparison.InvariantCultureIgnoreCase));
     }
 }
